The root of a lost-time reason is worked out in a roundabout way. The map built from the cached table throws away the table's keying by identifier and rebuilds it straight after, and a lookup of a reason that may be missing is written out separately in the climb to the root and in the name pair. Make this code simpler, so that the cached table is used as it is and each rule is stated once. Existing calls must keep compiling and get the same roots, names and nulls, including for unknown parents and looped parent links.

The lost-time code here answers one question in several forms: which reason stands at the top of a given reason's parent links. One overload of CreateLostTimeReason2RootReasonMap answers it for the cached table, the other for an array handed in, and GetNpvTuple answers it for one identifier as a pair of names. All of them end in RootOf, so the rule itself is already shared. What is awkward is how they get there.

The context overload is the clearest case. CrsGetRltrTable returns a dictionary keyed by dbid, which is exactly what RootOf needs. The overload takes only the values, copies them to an array and passes that to the other overload, whose first act is to build a dictionary keyed by dbid again. The result is correct, but a reader has to check that the second dictionary says the same as the first, and each call makes an array and an index that bring nothing.

The second awkwardness is the lookup. In RootOf the loop condition tests uidParent for null, then asks ContainsKey, then calls seen.Add, and the body reads the same key a third time through the indexer. GetNpvTuple does its own TryGetValue with a declared out variable. Both mean the same thing: give me the reason with this identifier, or tell me there is none. I want that said once, in a small private FindReason that takes a nullable Guid and returns null both for an empty identifier and for one the table does not hold.

With that in place the climb becomes a plain loop. It keeps the last reason accepted as root, and goes on while the current reason exists and its dbid has not been seen. The starting reason goes through the same test as its ancestors, so the set no longer needs to be seeded with it. The comparison is on the dbid of the found reason and no longer on uidParent, which is the same value as long as the table is keyed by dbid. Both ways of building the map guarantee that; whoever passes a table to GetNpvTuple probably takes it from CrsGetRltrTable, which does too.

For the map I put the shared work into a private method that takes the keyed table, MapReasonsToRoots. The context overload hands it the cached table directly, and the array overload indexes its input and hands that over. I could instead have made the array overload the thin one by sending it through the context path, but it has no context and must work on whatever reasons it is given. A public overload taking a dictionary is also possible, but nothing needs it, and one more public form of the same name would only widen what has to be supported. Reports call the context form and a test passes an array read from the database, so both public signatures stay as they are.

Take three reasons: A with no parent, B under A, C under B. Today, starting at C, the set holds C, the loop accepts B and then A, and stops because A has no parent; the answer is A. In the new loop C, B and A are accepted in turn, FindReason returns null for A's empty parent, and root is A. The map gives A for all three either way. For C, GetNpvTuple returns C's name and A's name both before and after.

The cases that could go wrong are the broken links. If D points to a parent that is not in the table, ContainsKey is false today and D is its own root; in the new loop FindReason returns null after D is accepted, so root is still D. If E and F point at each other, the present loop starting at E moves to F, fails to add E a second time and returns F. The new one accepts E, accepts F, finds E again, fails to add it and returns F as well. A reason that is its own parent gives itself in both.

Errors on the array side do not move either. The array overload still calls ToDictionary on its input first, so a repeated dbid or a null array fails at that same call. The map returned is a fresh dictionary on both paths, so a caller that changes it does not touch the cached table. For an unknown reason GetNpvTuple still returns a pair of two nulls, now as one branch of a single conditional expression.

A test can pin this down through the array overload without a database: a three-level chain, a parent missing from the array, a two-reason loop asked from both ends, and a self-parent. GetNpvTuple deserves one known and one unknown identifier against a hand-made dictionary. The loop case matters most, because which member of a loop counts as root depends on where the climb starts, and a later rewrite of the walk could easily change that unnoticed.

@@ -23,6 +23,13 @@
 			return ctx.CrsGetTableFromCache<T, T>(f => f, refresh).Values.Select(selector).ToArray();
 		}
 
+		/// <summary>Причина НПВ по идентификатору; null, если идентификатор не задан или неизвестен.</summary>
+		private static REF_losttime_reason FindReason(IDictionary<Guid, REF_losttime_reason> byId, Guid? id)
+		{
+			REF_losttime_reason reason;
+			return id != null && byId.TryGetValue(id.Value, out reason) ? reason : null;
+		}
+
 		/// <summary>Причины НПВ из кэша, по идентификатору.</summary>
 		public static IDictionary<Guid, REF_losttime_reason> CrsGetRltrTable(DataConnection ctx)
 		{
@@ -32,30 +39,41 @@
 		/// <summary>Каждая причина НПВ - ее корневая причина (для корневой - она сама).</summary>
 		public static IDictionary<Guid, Guid> CreateLostTimeReason2RootReasonMap(DataConnection ctx)
 		{
-			return CreateLostTimeReason2RootReasonMap(CrsGetRltrTable(ctx).Values.ToArray());
+			return MapReasonsToRoots(CrsGetRltrTable(ctx));
 		}
 
+		/// <summary>То же для переданных причин; родитель, которого среди них нет, не учитывается.</summary>
 		public static IDictionary<Guid, Guid> CreateLostTimeReason2RootReasonMap(REF_losttime_reason[] reasons)
 		{
-			var byId = reasons.ToDictionary(f => f.dbid);
-			return reasons.ToDictionary(f => f.dbid, f => RootOf(byId, f).dbid);
+			return MapReasonsToRoots(reasons.ToDictionary(f => f.dbid));
+		}
+
+		/// <summary>Идентификатор каждой причины таблицы - идентификатор ее корневой причины.</summary>
+		private static IDictionary<Guid, Guid> MapReasonsToRoots(IDictionary<Guid, REF_losttime_reason> byId)
+		{
+			return byId.Values.ToDictionary(f => f.dbid, f => RootOf(byId, f).dbid);
 		}
 
 		private static REF_losttime_reason RootOf(IDictionary<Guid, REF_losttime_reason> byId, REF_losttime_reason reason)
 		{
-			var seen = new HashSet<Guid> { reason.dbid };
-			while (reason.uidParent != null && byId.ContainsKey(reason.uidParent.Value) && seen.Add(reason.uidParent.Value))
-				reason = byId[reason.uidParent.Value];
-			return reason;
+			// Подъем обрывается на неизвестном родителе и на повторе (цикл в ссылках).
+			var seen = new HashSet<Guid>();
+			var root = reason;
+			while (reason != null && seen.Add(reason.dbid))
+			{
+				root = reason;
+				reason = FindReason(byId, reason.uidParent);
+			}
+			return root;
 		}
 
 		/// <summary>Название причины НПВ и название ее корневой причины; неизвестная причина дает null.</summary>
 		public static Tuple<string, string> GetNpvTuple(IDictionary<Guid, REF_losttime_reason> rltrTable, Guid reasonId)
 		{
-			REF_losttime_reason reason;
-			if (!rltrTable.TryGetValue(reasonId, out reason))
-				return Tuple.Create<string, string>(null, null);
-			return Tuple.Create(reason.value, RootOf(rltrTable, reason).value);
+			var reason = FindReason(rltrTable, reasonId);
+			return reason == null
+				? Tuple.Create<string, string>(null, null)
+				: Tuple.Create(reason.value, RootOf(rltrTable, reason).value);
 		}
 
 		/// <summary>Инциденты НПВ всех работ (начало известно), прочитанные этим соединением один раз.</summary>
